On a ledger detail line, the counter-booking firm, journal and document type stop following the counter-booking invoice once they have been read. If the invoice is then replaced or cleared, the line keeps reporting the previous invoice's details, and the three values can even describe two different invoices, depending on which was read first. Users can then see a booking attributed to the wrong firm. Unless a value was explicitly assigned, all three should always reflect the current invoice, and be empty when there is none. An explicitly assigned value must still win, and assigning null must still return to the invoice.

The three properties TegenboekingFirma1, TegenboekingDagboek1 and TegenboekingDocumentType1 each sit on a private field. The getter checks whether the field is null while TegenboekingFactuur is present, and if so copies the matching value from the invoice into the field. It then returns the field. The comment above the fields describes the consequence openly: after the first read, a changed invoice is not picked up unless the field is set or reset to null.

The cause is that one field does two jobs. It holds a value that somebody assigned on purpose, which the comment on the firm property says must take precedence over the invoice, and it also holds a value that the getter merely happened to derive. Once the derived value is stored, nothing distinguishes it from a deliberate choice, so the precedence rule protects it as though a user had picked it. A plain read therefore changes how the object behaves later, which is surprising for a property that looks passive.

Take a line whose TegenboekingFactuur belongs to firm A, with nothing assigned. The first read of TegenboekingFirma1 finds a null field, stores A and returns A. Now the line gets an invoice of firm B. On the next read the field is no longer null, so the condition fails and A comes back. With the getter I have in mind, the first read returns A without storing anything, and the second finds the field still null, goes to the current invoice and returns B.

Clearing the invoice goes wrong in the same way. After A has been read once and TegenboekingFactuur becomes null, the present getter still returns A, although no counter-booking invoice is left to justify it. If nobody had read the property beforehand, the same line would return null. The answer depends on whether something looked earlier, which is hard to reason about in a bound form. Under the new getter both histories give null.

The mixed case bothers me most. The three fields fill independently, each at its own first read. If only the firm is read before the invoice is replaced, the firm comes from the old invoice while the journal and document type, read afterwards, come from the new one. The line then describes a combination that exists on no invoice at all. That is why all three getters need the same treatment; correcting only the firm would just move the inconsistency.

I want the getters to stop writing to the fields. Each returns its field when that is not null, otherwise the value on TegenboekingFactuur when there is an invoice, and otherwise null. The fields then mean one thing only: a value assigned from outside. The precedence of an assigned value follows directly from the order of the checks, and so does the fallback after assigning null, because a null field leads straight to the invoice again.

The obvious alternative is to empty the three fields whenever TegenboekingFactuur is assigned. I reject it because it would also throw away a firm that was deliberately set before an invoice was chosen, which breaks the documented precedence and makes the result depend on assignment order. Remembering which invoice a stored value came from would work, but it adds state and a comparison to preserve a copy that brings almost nothing: the fallback is a single property read on an object the line already holds.

For callers, the types and names of the properties stay as they are. VerkoopFactuurDetail and AankoopFactuurDetail derive from this class, so they get the corrected behaviour by inheritance. The one noticeable difference is the intended one: code that read a firm, cleared the invoice and counted on the firm surviving now gets null. Such code should assign the firm explicitly, and it is worth checking whether any screen leans on the old effect when a user swaps one invoice for another. An editor that writes the displayed firm back through the setter still pins it, since that is an assignment like any other, and I leave that rule alone.

The comments have to move with the behaviour. The one above the fields calls them caches and warns about staleness, and both statements become false, so it should say that the fields hold assigned values only. The firm property's summary remains correct but says nothing about what happens without an assigned value, so I extend it. The journal and document type properties have no summary of their own, and a short one on each makes it clear that they obey the same rule.

A test should cover each of the three properties with the same sequence: read with one invoice, replace the invoice, read again and expect the new value, then clear the invoice and expect null. The initial read is essential, because without it the present code passes the replacement check too. A second test should assign a value, swap the invoice and expect the assigned value to hold, then assign null and expect the current invoice's value. A third could read only the firm before the swap and verify that all three afterwards agree with the new invoice.

@@ -225,9 +225,9 @@
         }
 
         /// <summary>
-        /// Caches for the counter-booking properties below. Each getter fills its cache from
-        /// TegenboekingFactuur only while the cache is null, so after the first read a changed
-        /// invoice is not picked up unless the cache is set or reset to null.
+        /// Values assigned from outside to the counter-booking properties below, or null when none
+        /// was assigned. The getters never store what they read from TegenboekingFactuur here, so
+        /// a replaced or cleared invoice is picked up on the next read.
         /// </summary>
         Firma tegenboekingFirma;
         Dagboek tegenboekingDagboek;
@@ -235,16 +235,19 @@
 
         /// <summary>
         /// A set value takes precedence over the invoice's firm. Setting null makes the next read
-        /// fall back to the invoice again.
+        /// fall back to the invoice again. Without a set value every read follows the current
+        /// TegenboekingFactuur, and returns null when there is no invoice.
         /// </summary>
         [NotMapped]
         public Firma TegenboekingFirma1
         {
             get
             {
-                if (tegenboekingFirma == null && TegenboekingFactuur != null)
-                    tegenboekingFirma = TegenboekingFactuur.Firma;
-                return tegenboekingFirma;
+                if (tegenboekingFirma != null)
+                    return tegenboekingFirma;
+                if (TegenboekingFactuur != null)
+                    return TegenboekingFactuur.Firma;
+                return null;
             }
             set
             {
@@ -252,14 +255,20 @@
             }
         }
 
+        /// <summary>
+        /// A set value takes precedence over the invoice's journal. Without one, every read follows
+        /// the current TegenboekingFactuur, and returns null when there is no invoice.
+        /// </summary>
         [NotMapped]
         public Dagboek TegenboekingDagboek1
         {
             get
             {
-                if (tegenboekingDagboek == null && TegenboekingFactuur != null)
-                    tegenboekingDagboek = TegenboekingFactuur.Dagboek;
-                return tegenboekingDagboek;
+                if (tegenboekingDagboek != null)
+                    return tegenboekingDagboek;
+                if (TegenboekingFactuur != null)
+                    return TegenboekingFactuur.Dagboek;
+                return null;
             }
             set
             {
@@ -267,14 +276,20 @@
             }
         }
 
+        /// <summary>
+        /// A set value takes precedence over the invoice's document type. Without one, every read
+        /// follows the current TegenboekingFactuur, and returns null when there is no invoice.
+        /// </summary>
         [NotMapped]
         public DocumentType TegenboekingDocumentType1
         {
             get
             {
-                if (tegenboekingDocumentType == null && TegenboekingFactuur != null)
-                    tegenboekingDocumentType = TegenboekingFactuur.DocumentType;
-                return tegenboekingDocumentType;
+                if (tegenboekingDocumentType != null)
+                    return tegenboekingDocumentType;
+                if (TegenboekingFactuur != null)
+                    return TegenboekingFactuur.DocumentType;
+                return null;
             }
             set
             {
